The site tests check the guest book list only by searching the page for message text, or for an id anywhere in the HTML. That cannot tell which entry a text belongs to or where that entry sits in the list. It also cannot tell whether two identical posts became two separate entries. The tests should check the list by its entries: the ids in page order, for newest-first ordering, for deletes and replies, and for repeated posts. Identical posts are a case no test covers today.

The tests drive the running site through `Browser` sessions. Almost every check on the message list is a substring search: `html.IndexOf` of a message text, `Assert.Contains` of a text, or `Assert.Contains(gone.ToString(), ...)` on the raw page. The only place that reads the page as a list of entries is `PostMessage`. It takes the first `Admin/Reply.aspx?Id=` match from the page returned after posting and turns it into a `Guid`, relying on the list putting the newest entry first.

This leaves a gap. A text search says a string is somewhere on the page. It does not say which entry it belongs to, or whether that entry is listed at all rather than echoed elsewhere. In `AdminDeletesOneMessage`, the check that the entry survives the admin's GET looks for `gone.ToString()` anywhere in the HTML. After the delete, `list` is searched the same way. Nothing checks the list as the visitor sees it, a sequence of entries, and nothing covers the simplest identity question: two posts with the same name and the same text. A text search cannot tell one such entry from two.

The feature I want is a small shared reader for the list. It returns the ids of the listed entries in page order, taken from the reply links. `PostMessage` already proves those links are on the page for anonymous visitors, because the anonymous browsers in `PostedMessagesAreListedNewestFirst` and `AdminRepliesToAMessage` get their ids that way. The reply link is probably shown once per entry, which is also what `PostMessage`'s "first link is the newest entry" assumption depends on. I am not reading the delete links, so an entry cannot be counted twice through them.

The regular expression then has two users. I pull it into one private constant, used by `PostMessage` through `Regex.Match` and by the new reader through `Regex.Matches`, so the two cannot drift apart. `PostMessage` keeps its behaviour exactly. It still takes the first match, and if there is none, the empty group value still makes the `Guid` constructor throw, so its comment stays true. The reader returns a `List<Guid>` built with `new Guid(m.Groups[1].Value)` for each match. That needs `System.Collections.Generic`, and I add it next to the existing usings. The file header names the shared flows, and I extend that sentence to mention the reader so the comment still describes what the tests share.

In `PostedMessagesAreListedNewestFirst` I keep the two `PostMessage` results instead of discarding them, and I add an id-order check alongside the existing text checks, which all stay. Suppose the page lists bob's entry first and amy's second. `ids.IndexOf(bob)` is then 0 and `ids.IndexOf(amy)` is 1, so the check passes. If the list were oldest-first, amy's index would be lower and the check would fail. If either id were missing, `IndexOf` would give -1 and the first half of the condition, or the second, would fail. I do not insist on bob being at index 0. The site is shared across the class, and "before" is what the test is about, the same as with the text positions. I pass `html` as the message, as the existing `Assert.True` does, so a failure shows the page.

In `AdminRepliesToAMessage`, the reply returns the admin to `Default.aspx`. Today the test only checks that the answer text appears. Replying should not remove or replace the entry, so I also check that `id` is among the listed ids of `list`. That ties the answer to a page that still lists the question's entry, not just to a page that contains the answer somewhere.

In `AdminDeletesOneMessage` the existing string checks stay. I add two things. Right after the admin's GET, the fresh anonymous browser's list must contain `gone` as an entry id, not just as a substring. After the confirming post, a second fresh anonymous browser reads `Default.aspx` again. Its ids must not contain `gone` and must contain `keep`. The admin's `list` is what the post back rendered. The separate request shows the delete is persisted in the site and not merely left out of one response.

For example, take a `gone` id of 3f2a...-... Under the present lines, `Assert.Contains(gone.ToString(), html)` passes if that string appears anywhere, for instance inside a delete link. Under the new lines, `Assert.Contains(gone, ListedIds(html))` passes only if a reply link for that id is on the page. After the delete, `Assert.DoesNotContain(gone, ids)` fails if any reply link still names it. `Guid` equality compares values, and `Guid.ToString()` gives the lowercase hyphenated form that the pattern `[0-9a-f-]{36}` accepts, so the round trip is sound.

The new case is `RepeatedPostsGetTheirOwnIds`. It posts the same name and the same text twice. The text is made unique with a fresh `Guid`, following the file's rule for the shared site. The two returned ids must differ. In the list read afterwards, the second must come before the first, and each must appear exactly once, which I check with xUnit's `Assert.Single` with a predicate. If the site collapsed identical posts into one entry, both `PostMessage` calls would return the same id and `Assert.NotEqual` would fail. If it listed one entry twice, `Assert.Single` would fail.

For edge cases: the reader returns an empty list when a page has no entries, rather than throwing. The assertions then fail with ordinary messages, which suits checks like `DoesNotContain`. Tests in one class run one after another under xUnit's default, so `PostMessage` reading the first link stays valid for the new test too. Its texts are unique, so earlier tests' entries cannot satisfy its checks. The new test uses only `Browser.Get`, `PostMessage` and the reader, so it needs nothing from the site that the other tests do not already use.

Nothing outside this class is touched. `Site` and `Browser` are used the way they already are, no names other files might use change, and no existing assertion is dropped or loosened. Every change either reads the list by entry or adds a case, so the whole suite checks what a visitor sees: which entries are listed, and in what order.

@@ -2,9 +2,11 @@
  * End-to-end checks of the running guest book site through Browser sessions. xUnit builds one Site
  * for the whole class, so every test sees messages left by the others. Tests therefore make their
  * texts unique with the port or a fresh Guid and search for those. SignedIn and PostMessage are
- * the two flows the tests share.
+ * the two flows the tests share; ListedIds reads a list page as the ids of its entries, in page
+ * order, so checks can be made per entry rather than per substring.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -30,6 +32,9 @@
             return b;
         }
 
+        // The reply link the list shows for each entry; group 1 is the entry's id.
+        private const string ReplyLink = "Admin/Reply.aspx\\?Id=([0-9a-f-]{36})";
+
         private Guid PostMessage(Browser b, string name, string message)
         {
             b.Get("Default.aspx");
@@ -37,7 +42,19 @@
             // Takes the id from the first Admin/Reply.aspx link on the page returned after
             // posting, which relies on the list putting the newest entry first. If there is no
             // match, the empty string makes the Guid constructor throw.
-            return new Guid(Regex.Match(html, "Admin/Reply.aspx\\?Id=([0-9a-f-]{36})").Groups[1].Value);
+            return new Guid(Regex.Match(html, ReplyLink).Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Returns the ids of the entries listed on a page, in page order, read from their
+        /// Admin/Reply.aspx links. A page with no entries gives an empty list.
+        /// </summary>
+        private static List<Guid> ListedIds(string html)
+        {
+            var ids = new List<Guid>();
+            foreach (Match m in Regex.Matches(html, ReplyLink))
+                ids.Add(new Guid(m.Groups[1].Value));
+            return ids;
         }
 
         [Fact]
@@ -45,14 +62,17 @@
         {
             var b = new Browser(site);
             // The "<1 &" text checks that the list HTML-encodes messages.
-            PostMessage(b, "amy", "hello <1 & " + site.Root.Port);
-            PostMessage(b, "bob", "later " + site.Root.Port);
+            Guid amy = PostMessage(b, "amy", "hello <1 & " + site.Root.Port);
+            Guid bob = PostMessage(b, "bob", "later " + site.Root.Port);
             string html = b.Get("Default.aspx");
             // later must come before earlier, and both must be found.
             int later = html.IndexOf("later " + site.Root.Port), earlier = html.IndexOf("hello &lt;1 &amp; " + site.Root.Port);
             Assert.True(later > 0 && earlier > later, html);
             Assert.Contains("amy", html);
             Assert.DoesNotContain("<1 & " + site.Root.Port, html);
+            // The entries themselves are in the same order: bob's before amy's.
+            var ids = ListedIds(html);
+            Assert.True(ids.IndexOf(bob) >= 0 && ids.IndexOf(amy) > ids.IndexOf(bob), html);
         }
 
         [Fact]
@@ -95,6 +115,8 @@
             string list = b.Post("btnReply", "txtReply", "answer " + tag);
             Assert.Equal("/Default.aspx", b.Url.AbsolutePath);
             Assert.Contains("answer " + tag, list);
+            // Replying keeps the entry listed.
+            Assert.Contains(id, ListedIds(list));
             // Without an Id, the reply page sends the admin back to the list.
             b.Get("Admin/Reply.aspx");
             Assert.Equal("/Default.aspx", b.Url.AbsolutePath);
@@ -130,11 +152,34 @@
             Browser admin = SignedIn();
             admin.Get("Admin/Delete.aspx?Id=" + gone);
             // A separate anonymous browser confirms the entry still exists after the admin's GET.
-            Assert.Contains(gone.ToString(), new Browser(site).Get("Default.aspx"));
+            string before = new Browser(site).Get("Default.aspx");
+            Assert.Contains(gone.ToString(), before);
+            Assert.Contains(gone, ListedIds(before));
             // Posting btnDelete removes only the entry named in the page's URL.
             string list = admin.Post("btnDelete");
             Assert.DoesNotContain(gone.ToString(), list);
             Assert.Contains(keep.ToString(), list);
+            // A fresh anonymous browser sees the same list, so the delete is kept by the site.
+            var ids = ListedIds(new Browser(site).Get("Default.aspx"));
+            Assert.DoesNotContain(gone, ids);
+            Assert.Contains(keep, ids);
+        }
+
+        [Fact]
+        public void RepeatedPostsGetTheirOwnIds()
+        {
+            var b = new Browser(site);
+            string text = "twice " + Guid.NewGuid().ToString("N");
+            Guid first = PostMessage(b, "fay", text);
+            Guid second = PostMessage(b, "fay", text);
+            // The same name and text still make two entries, each with its own id.
+            Assert.NotEqual(first, second);
+            string html = b.Get("Default.aspx");
+            var ids = ListedIds(html);
+            Assert.True(ids.IndexOf(second) >= 0 && ids.IndexOf(first) > ids.IndexOf(second), html);
+            // Each entry is listed exactly once.
+            Assert.Single(ids, id => id == first);
+            Assert.Single(ids, id => id == second);
         }
     }
 }
